The halfway check on a track segment only works when the segment runs along world x. Progress is measured purely from x, so a segment turned toward z gives values that have nothing to do with how far along it a position is. A segment whose two ends share the same world x divides by zero, so its midpoint crossing never fires. Progress should follow the segment's actual horizontal direction, whichever way it points, and still ignore height. For an x-aligned segment the results should stay exactly as they are now. A segment with no horizontal length should give a defined value.

`CalculateProgress` maps both nodes to world space through `transform.localToWorldMatrix`. It keeps only their x coordinates and returns `(worldPos.x - start) / (end - start)`. That is correct only while the segment lies along world x. The doc comment admits the limit: the nodes "need different world x for a finite result". Pieces are placed and rotated by the track manager, and `CheckHalfWay` is what tells the rest of the game that a position has passed the middle of a container. So a segment that turns stops reporting sensible progress, and that problem is real.

Here are two cases under the present lines. Take a segment with world nodes at (0,0,0) and (0,0,20) and a position at (0,0,15). Start and end x are both 0, so the division is 0/0 and gives NaN. `progress > 0.5f` is false for NaN, so `IsHalfWay` never becomes true and the crossing never fires. Now take a diagonal segment from (0,0,0) to (10,0,10) and a position at (10,0,0), beside the segment's start. The present code gives 10/10 = 1.0 and calls the position past the middle, even though it lies level with the midpoint.

The fix is to measure progress as a projection onto the segment's own direction. I take the vector from start to end and the vector from start to the position, and divide their dot product by the squared length of the segment. That gives the same unclamped fraction the comment promises: 0 at node 0, 1 at node 1, below 0 before the start and above 1 past the end. I flatten both vectors by zeroing y first. Height already plays no part today, and sloped pieces exist, since `heightDelta` is exposed. Projecting in full 3D would change results for every sloped segment even when it runs straight along x. Flattening keeps x-aligned segments giving exactly what they give now, whatever their slope.

For the diagonal case, the flattened direction is (10,0,10) and the offset is (10,0,0). The dot product is 100 and the squared length is 200, so progress is 0.5. That is not above 0.5, so the position correctly counts as level with the midpoint rather than past it. The z-aligned example gives 300/400 = 0.75. A plain x-aligned segment from (0,0,0) to (20,0,0) with a position at (15,3,4) gives a dot product of 300 over 400, which is 0.75, the same as before. Sideways and vertical offsets no longer matter, which is how a position on a segment's surface should behave.

I considered keeping the single-axis approach and picking x or z, whichever has the larger span. That still misjudges diagonal segments and only moves the failure somewhere else. The projection is the general answer and costs no more. I also keep the existing `TrackContainerToWorld` matrix and use it for both nodes. The present code builds the matrix once for node 0 and then reads `transform.localToWorldMatrix` again for node 1, which adds nothing.

One case remains in which both nodes sit at the same horizontal position. There is then no direction to measure along, and the projection would divide by zero just as the old code did. I return 0 when the squared horizontal length falls below a small constant, `MinSegmentLengthSquared`, set to 1e-6. A plain equality test would let near-zero lengths through and produce huge values. Returning 0 reads as "at the start". In `CheckHalfWay` that means `halfWay` is false, so at most one crossing is reported back toward the first half, instead of a NaN that silently freezes the flag. I keep the constant private so no caller depends on it.

Reversed nodes still work. The manager sometimes fills `Nodes[0]` from a piece's second node and `Nodes[1]` from its first. The direction then simply points the other way, and progress runs from 0 at whichever node is `Nodes[0]`, as it did along x before. Scale in the transform is handled by the matrix, as today. Since numerator and denominator are both in world units, uniform scaling leaves the fraction unchanged.

Two comments become false and must be mended. The summary on `CalculateProgress` has to describe the horizontal projection, keep its worked example (still true for an x-aligned segment), say the same holds along z, and replace the "different world x" requirement with the zero-length rule. The summary on `CheckHalfWay` should say that a crossing now means passing the line through the midpoint across the segment, and that `progress` is 0 for a segment without horizontal length. `RecalculateBounds` and its padding are a separate concern, and I leave them alone.

A test should pin down several things. The x-aligned examples from the comment must keep giving 0.75 and 1.25. A z-aligned segment must give the same values for the mirrored positions. The diagonal side case must come out at exactly 0.5. Sloped nodes and a raised position must not change the result. Nodes that coincide horizontally must give 0 rather than NaN. A position that moves from 0.4 to 0.6 along a rotated segment should make `CheckHalfWay` return true once and then false on the next call at 0.6.

@@ -12,35 +12,44 @@
 
     private Bounds _bounds;
 
+    // Below this squared horizontal length a segment has no usable direction to measure along.
+    private const float MinSegmentLengthSquared = 1e-6f;
+
     public Bounds Bounds => new Bounds(_bounds.center + transform.position, _bounds.size);
 
     public float heightDelta => Nodes[1].y - Nodes[0].y;
 
     /// <summary>
-    /// Returns the fraction of the way along x from node 0 to node 1 in world space, without
-    /// clamping. e.g. start 0 and end 20 give 0.75 for x 15 and 1.25 for x 25. The two nodes need
-    /// different world x for a finite result.
+    /// Returns the fraction of the way from node 0 to node 1 in world space, measured along the
+    /// segment's horizontal direction and without clamping. Height is ignored, so a sloped segment
+    /// gives the same value as a flat one. e.g. start 0 and end 20 on x give 0.75 for x 15 and
+    /// 1.25 for x 25, and the same holds for a segment running along z. Offsets to the side of the
+    /// segment do not change the result. If both nodes share the same horizontal position the
+    /// segment has no direction, and 0 is returned.
     /// </summary>
     float CalculateProgress(Vector3 worldPos)
     {
-        float start;
-
         var TrackContainerToWorld = transform.localToWorldMatrix;
 
-        Vector3 mappedPosition;
+        Vector3 start = TrackContainerToWorld.MultiplyPoint3x4(Nodes[0]);
+        Vector3 end = TrackContainerToWorld.MultiplyPoint3x4(Nodes[1]);
 
-        mappedPosition = TrackContainerToWorld.MultiplyPoint3x4(Nodes[0]);
+        Vector3 direction = end - start;
+        direction.y = 0f;
 
-        start = mappedPosition.x;
+        float lengthSquared = direction.sqrMagnitude;
+        if (lengthSquared < MinSegmentLengthSquared) return 0f;
 
-        float end = transform.localToWorldMatrix.MultiplyPoint3x4(Nodes[1]).x;
+        Vector3 offset = worldPos - start;
+        offset.y = 0f;
 
-        return (worldPos.x - start) / (end - start);
+        return Vector3.Dot(offset, direction) / lengthSquared;
     }
 
     /// <summary>
-    /// Returns true only when the position changes side of the midpoint, so it fires once per
-    /// crossing in either direction. progress is filled in on every call.
+    /// Returns true only when the position changes side of the midpoint, that is the line through
+    /// the midpoint across the segment, so it fires once per crossing in either direction.
+    /// progress is filled in on every call, and is 0 for a segment without horizontal length.
     /// </summary>
     public bool CheckHalfWay(Vector3 worldPos, out float progress)
     {
